A saved logout point is trusted as soon as the terrain under it is known. The game's fixed wait is then dropped, even when the player logged out well above the terrain: on an upper floor, a ship deck or deep in a dungeon. If whatever they stood on has not loaded yet, they can fall to the terrain or into the void.

Raised logout points should only skip the fixed wait once what the player stands on is loaded. Points at ground level should behave as today. If that surface cannot be confirmed, the game's fixed wait should simply be kept.

Today `Decide` treats a logout point in one line. Once the client has settled and the nine zones around the point are loaded, it asks `ZoneSystem.instance.GetGroundHeight(point, out _)`. If that returns true the wait becomes -1 and the fixed wait is dropped. The height itself is thrown away. So the only question asked is whether the terrain heightmap under the point's x and z is available.

That is enough for a player who logged out standing on the terrain. It is not enough for one who logged out standing on something. The terrain height says nothing about a floor twelve metres up, a ship's deck over water, or a dungeon room far above the surface. The bed branch already guards against a similar gap: it requires `ZNetScene.instance.IsAreaReady(point)` and then a bed found nearby. The logout branch has no comparable check, which is the weakness here.

A concrete case: the logout point is at y = 52 and `GetGroundHeight` reports 40. Under the present lines the wait drops to -1 the first frame the zones are loaded, whether or not the floor pieces under the player have been instantiated. With the new lines the point sits 12 metres above the terrain, well over the margin, so it counts as raised. The wait stays at vanilla until the area is ready and a solid surface is found just under the point. Only then does it go to -1.

The other case must not change. A point at y = 40.5 over ground 40 is within the one-metre margin and is treated as standing on the ground, so it returns -1 as it does today. A point below the reported ground also counts as grounded, since the difference is negative. That covers dug-out pits and other terrain edits the same way the current code does. When `GetGroundHeight` returns false the result is vanilla, exactly as now.

The height is now captured instead of discarded, because it decides which of the two rules applies. I keep the margin as a named constant, `GroundMargin`, with a comment. A half-metre drop onto terrain is harmless, while treating every point a few centimetres above the heightmap as raised would make ordinary outdoor logouts wait for the physics probe for no reason.

For raised points I first require `ZNetScene.instance.IsAreaReady(point)`, the same call the bed branch already uses. Without the area's network objects instantiated there is nothing to stand on, and skipping the probe in that state avoids a pointless raycast. That alone is not sufficient, because the area can be ready while the surface under this exact point is missing. The player might have been standing on a ship that has drifted, or on a piece that was since destroyed. So I also cast a ray straight down.

The ray starts `SupportProbeLift` (one metre) above the point, because the stored position is at the player's feet and may sit exactly on or slightly inside the floor collider. A ray starting at the surface would miss it. It reaches `SupportProbeDepth` (two metres) below the point, for a total length of three metres. That is close enough that a hit really is what the player was standing on, not a lower storey or the terrain far below. Triggers are ignored so that areas like fire or shelter volumes do not count as a floor.

I considered other ways the code itself suggests. One is to reuse `BedPresent`-style rate limiting. The bed lookup goes through `FindBedNearby`, which searches piece lists, so spacing it out makes sense. A single raycast against a small mask is cheap enough to run every frame the check runs, and spacing it out would only add up to a quarter second of extra wait. Another is to widen `NeighbourZonesLoaded` or the client arrival watch. Neither looks at the vertical axis, so neither can tell a loaded floor from a missing one.

The layer mask needs care. I want the layers a player can stand on: default geometry, static solids, small props, building pieces, terrain and vehicles, the last so ship decks count. Terrain stays in the mask. A raised point whose probe reaches down to the terrain is at most about two metres up, so a drop from there is harmless. Water is deliberately absent, so a point recorded while swimming finds no support and keeps the fixed wait. That is the safe outcome.

I build the mask lazily on first use rather than in a static initializer. `LayerMask.GetMask` is a Unity call and should run on the main thread during play, not whenever the type happens to be touched first. The lookup is latched with `_supportMaskTried` so it runs once per session. If none of the names exist the mask is zero. Raised points then always keep the vanilla wait, and one warning says so instead of failing silently. I do not add a try/catch of my own. `WaitFor` already wraps `Decide` and sends any exception to `Fail`, which latches `_failed` and keeps the fixed wait for the session. That is the behaviour the rest of this check relies on.

Edge cases. A logout in a dungeon has a point thousands of metres above the terrain height at that x and z. It passes the margin test, waits for the area (the dungeon generator's rooms are probably instantiated with it), and then needs a room floor under it, which the probe finds. A logout on a ship that sank or moved leaves no deck under the point, so the fixed wait is kept and the game's own spawn logic deals with it as it does today. A player who logged out mid-air, for example while falling or jumping, also keeps the fixed wait. That only costs the time vanilla would have spent anyway.

What else has to change is small. The logout comment in `Decide` said only the ground decides, which is no longer true, so it now says the ground decides and, for raised points, what they stand on. The bed branch, `Kind`, `Finish`, `Reset` and the client settling logic stay as they are. `NeighbourZonesLoaded` keeps its signature, since the timing tracker calls it. `Reset` needs nothing new because there is no per-spawn state for the probe, and the mask is deliberately session-wide.

Caller-visible effects are limited to timing. Raised logout points may now get the vanilla wait where they used to get -1, so `_lowered` is false for them and `Finish` reports them as "fixed wait kept". That is accurate. Ground-level logout points, beds and start locations return the same values as before. One warning line can appear in the log when no support layers exist.

A test should pin down three things. A logout point within the margin of the reported ground still yields -1 once the zones are loaded. A point well above the ground yields vanilla while `IsAreaReady` is false. The same raised point yields vanilla when the area is ready but no collider lies within three metres below it. The existing test that throws from `Kind` and resets `_failed` should keep passing unchanged, since the failure path is untouched.

@@ -11,6 +11,18 @@
         // How often a bed is looked for. The check runs every frame while
         // waiting, so the bed lookup is rate limited.
         private const float BedCheckInterval = 0.25f;
+
+        // How far above the terrain a logout point may lie and still count as
+        // standing on the ground. Higher points stand on something built, a
+        // ship or a dungeon floor, which has to be loaded before the fixed
+        // wait is dropped.
+        private const float GroundMargin = 1f;
+
+        // The probe for what a raised logout point stands on starts this far
+        // above the point, since the point sits at the player's feet, and
+        // reaches this far below it.
+        private const float SupportProbeLift = 1f;
+        private const float SupportProbeDepth = 2f;
 
         // The check has to never throw. If it does once it is turned off for
         // the rest of the session.
@@ -47,6 +59,16 @@
         // the private field is read instead. Null when it could not be read.
         private static AccessTools.FieldRef<Game, float> _respawnWait;
 
+        // The layers a player can stand on. Water is left out, so a point
+        // recorded while swimming finds no support and keeps the fixed wait.
+        private static readonly string[] SupportLayers =
+            { "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle" };
+
+        // Built on first use, on the main thread. Zero when none of the layers
+        // exist; raised logout points then keep the fixed wait.
+        private static int _supportMask;
+        private static bool _supportMaskTried;
+
         internal static bool Ready => _afterDeath != null;
         internal static bool Skipped { get; private set; }
 
@@ -213,8 +235,13 @@
             }
             if (kind == SpawnKind.LogoutPoint)
             {
-                // For a logout point only the ground decides.
-                return ZoneSystem.instance.GetGroundHeight(point, out _) ? -1f : vanilla;
+                // For a logout point the ground decides, and for one raised above the ground also
+                // what it stands on.
+                if (!ZoneSystem.instance.GetGroundHeight(point, out var ground))
+                {
+                    return vanilla;
+                }
+                return LogoutPointSupported(point, ground) ? -1f : vanilla;
             }
             // A bed needs the area's objects and the bed itself to be loaded.
             if (!ZNetScene.instance.IsAreaReady(point) || !BedPresent(game, point))
@@ -240,6 +267,51 @@
                 }
             }
             return true;
+        }
+
+        // Whether a logout point has something loaded to stand on. A point
+        // within GroundMargin of the terrain, or below it, stands on the
+        // ground, which is already known to be there. A higher point needs the
+        // area's objects and a surface just below it, so a player who logged
+        // out on a floor, a ship deck or in a dungeon does not drop through
+        // before it loads.
+        private static bool LogoutPointSupported(Vector3 point, float ground)
+        {
+            if (point.y - ground <= GroundMargin)
+            {
+                return true;
+            }
+            // Without the area's objects there is nothing to stand on yet, so
+            // the probe is not cast.
+            if (!ZNetScene.instance.IsAreaReady(point))
+            {
+                return false;
+            }
+            var mask = SupportMask();
+            if (mask == 0)
+            {
+                return false;
+            }
+            // A short probe, so only what the player stood on counts and not a
+            // lower storey or the terrain far below.
+            return Physics.Raycast(point + Vector3.up * SupportProbeLift, Vector3.down,
+                SupportProbeLift + SupportProbeDepth, mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // The mask of SupportLayers, looked up at most once per session.
+        private static int SupportMask()
+        {
+            if (!_supportMaskTried)
+            {
+                _supportMaskTried = true;
+                _supportMask = LayerMask.GetMask(SupportLayers);
+                if (_supportMask == 0)
+                {
+                    ShorterLoadingPlugin.Log.LogWarning(
+                        "No support layers found; the fixed wait is kept for raised logout points");
+                }
+            }
+            return _supportMask;
         }
 
         private static bool ClientSettled(SpawnKind kind, Vector3 point, Settings cfg)
